A service path that only wraps a JSON string is mistaken for an empty path whenever it is handled as `UnidirectionalServicePath`. Two wrappers with different JSON compare equal that way, and a path with nothing set claims to equal any wrapper, though not the reverse. Printing a wrapper shows blank fields instead of its JSON.

Comparison should give the same answer whichever type the reference has and whichever side asks. A wrapper should equal only another wrapper with identical text, never a parsed path. Its string form should be the wrapped JSON, or empty when there is none.

The wrapper stands in for the model without parsing its text into fields, so everything it inherits as a field stays unset. That is harmless as long as no inherited logic reads those fields on its behalf. Two pieces of logic do: the typed comparison and the string presentation. Both then describe an empty path, whatever the JSON says.

The comparison goes wrong because of how it is bound. `Equals(UnidirectionalServicePath)` on the model is not virtual, and the wrapper declares its own version with `new`. Hiding only helps when the reference has the wrapper type or the call goes through the interface or the object overload. A call through a model-typed reference is fixed at compile time to the field comparison. `ServicePath` makes exactly that call: `ReversePath` is declared as `UnidirectionalServicePath` and compared with `this.ReversePath.Equals(input.ReversePath)`.

Take two wrappers, one holding `{"is_active":true}` and the other `{"is_active":false}`, both held in model-typed references. Today the field comparison runs, every nullable field is null on both sides, and two nulls count as equal, so the answer is true. The wrapper's hash comes from the string alone, so the two objects normally hash differently while claiming to be equal. With a virtual comparison the same call lands in the wrapper's override, the two texts differ ordinally, and the answer is false. Two wrappers that both hold `{"is_active":true}` still compare equal.

Making the method virtual fixes only the case where the wrapper is the receiver. When a plain path is the receiver and the argument is a wrapper, the field comparison still reads the wrapper's unset fields. A freshly constructed path compared with the wrapper of `{"is_active":true}` answers true today, while the wrapper asked the same question compares its text with the plain path's serialization, `{}`, and answers false. The model's comparison therefore has to recognise a wrapper argument before it looks at any field.

That leaves the question of what a plain path and a wrapper should mean to each other. The smallest option is to let the model hand the question over to the wrapper, which would keep today's text comparison and make it symmetric. I don't want that, because the status fields are filled in on reading and never written back. A plain path that is active and one that is inactive both serialize to `{}` when they carry no extension members, so a wrapper of `{}` would equal both, although they do not equal each other.

Parsing the wrapped text and comparing fields is the other obvious route. It would treat the status fields properly, but the constructor accepts any string, including null or text that is not JSON at all, so a comparison could start throwing. It also does nothing for hashing, because the wrapper hashes its text and the model hashes its fields. Keeping equality across the two forms would need a shared hash, and that means parsing there as well.

So I settle on the rule that a wrapper equals only a wrapper with the same text. It is symmetric and transitive, and it agrees with both existing hash codes. The visible cost is that a wrapper of `{}` compared with an empty plain path answers true today and will answer false. That result depends on the text matching the indented serialization character for character, so I doubt anybody relies on it, but it is a deliberate change and the documentation on the wrapper has to say so.

Inside the wrapper, `Equals(object)` calls the typed overload, and its comment says that overload resolution picks the wrapper's own method. Once that method is an override, the statement is no longer accurate: C# leaves overrides out of the candidate set and binds to the virtual declaration on the model, which then dispatches to the wrapper at run time. The outcome is the same, and the comment needs to give the right reason. An argument of an unrelated type still becomes null through the cast and compares unequal, and null itself still gives false.

The string presentation has the same root. The wrapper has no `ToString` of its own, so the inherited one prints labels such as `HostCrossCount: ` with nothing behind them, since appending a null nullable writes nothing. `ServicePath` puts `ReversePath?.ToString()` into its own text, so a wrapped reverse path reads there as a path whose status is unknown. For the wrapper of `{"is_active":true}` the new result is simply `{"is_active":true}`. A wrapper built from null gives an empty string, because returning null from `ToString` is a poor surprise for callers.

I considered overriding the individual fields so that they throw through a model-typed reference too, since the wrapper is not meant to be read field by field. That would turn reads that quietly return null today into exceptions, possibly in code that handles plain and wrapped paths together. It is a harsher decision than this problem needs. Correcting the two operations that misjudge the object as a whole is enough, and `ToJson` and `GetJson` keep returning the stored text.

Compatibility looks fine to me. The typed comparison keeps its name, parameter and return type, and adding virtual dispatch does not break source that calls it. The interface on both classes is still satisfied, in the wrapper by the override. Comparing two plain paths goes through one extra type test and then the same field comparison as before.

Tests should hold the wrappers in model-typed variables, because wrapper-typed variables miss the first fault. They should pin down that different texts are unequal, that identical texts are equal with equal hashes, that two wrappers of null are equal, and that a plain path and a wrapper are unequal in both directions, including an empty path against `{}`. One more case should put wrapped reverse paths into two `ServicePath` objects and check both the comparison and the printed text.

@@ -3,9 +3,10 @@
  * maintenance flags, path id, hops) are filled in when JSON is read but are never written back,
  * because each ShouldSerialize method returns false. JSON members with no matching property are
  * kept in a raw JObject, and AdditionalProperties exposes them lazily as an ExpandoObject.
- * Equality and hashing combine every field plus that raw extension JSON. A second class derives
- * from the model but only carries a caller-supplied JSON string, and bases its serialization,
- * equality and hash on that string alone.
+ * Equality and hashing of parsed paths combine every field plus that raw extension JSON. A second
+ * class derives from the model but only carries a caller-supplied JSON string, and bases its
+ * serialization, string presentation, equality and hash on that string alone. A parsed path and a
+ * wrapped one are never equal, whichever side is asked.
  */
 using JsonSubTypes;
 using Newtonsoft.Json;
@@ -153,13 +154,20 @@
         }
 
         /// <summary>
-        /// Returns true if UnidirectionalServicePath instances are equal
+        /// Returns true if UnidirectionalServicePath instances are equal. The method is virtual so
+        /// that a JSON wrapper held in a reference of this type is compared by its text and not
+        /// by its unset fields.
         /// </summary>
         /// <param name="input">Instance of UnidirectionalServicePath to be compared</param>
         /// <returns>Boolean</returns>
-        public bool Equals(UnidirectionalServicePath input)
+        public virtual bool Equals(UnidirectionalServicePath input)
         {
             if (input == null)
+                return false;
+
+            // The inherited fields of a wrapper are never filled in, so comparing them would make
+            // an empty path equal to every wrapper, whatever JSON it holds.
+            if (input is UnidirectionalServicePathJsonWrapper)
                 return false;
 
             // Each nullable comparison with == is lifted, so two nulls count as equal and a null
@@ -239,7 +247,8 @@
         {
             var sb = new System.Text.StringBuilder();
             // StringBuilder.Append with a null nullable writes nothing, so an unset field shows as
-            // an empty value after its label.
+            // an empty value after its label. The JSON wrapper overrides this method, because all
+            // of its inherited fields are unset.
             sb.Append("HostCrossCount: ").Append(HostCrossCount).Append(", ");
             
             sb.Append("IsActive: ").Append(IsActive).Append(", ");
@@ -286,6 +295,11 @@
     /// Lets a raw JSON string stand wherever this model type is expected, without parsing it into
     /// fields.
     /// </summary>
+    /// <remarks>
+    /// A wrapper equals only another wrapper that holds exactly the same text. It never equals a
+    /// parsed path, not even one that serializes to that text: serialization leaves out the
+    /// status fields, and the two kinds compute their hash codes differently.
+    /// </remarks>
     public class UnidirectionalServicePathJsonWrapper : UnidirectionalServicePath, EvteTo.Binding.OpenApi.Model.IJsonWrapper, IEquatable<UnidirectionalServicePath>
     {
         readonly string _jsonString;
@@ -395,6 +409,15 @@
             return this._jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped text, since the inherited presentation would only list unset fields.
+        /// </summary>
+        /// <returns>The wrapped JSON string, or an empty string if null was wrapped</returns>
+        public override string ToString()
+        {
+            return this._jsonString ?? string.Empty;
+        }
+
         public string GetJson()
         {
             return this._jsonString;
@@ -402,19 +425,26 @@
         
         public override bool Equals(object input)
         {
-            // Overload resolution binds this call to the wrapper's own Equals below, not to the
-            // base field comparison.
+            // The typed Equals is virtual, so this call is dispatched to the override below and
+            // never reaches the base field comparison.
             return this.Equals(input as UnidirectionalServicePath);
         }
 
-        new public bool Equals(UnidirectionalServicePath input)
-        {
-            if (input == null)
+        /// <summary>
+        /// Returns true if the other instance is a wrapper as well and holds the same text
+        /// </summary>
+        /// <param name="input">Instance of UnidirectionalServicePath to be compared</param>
+        /// <returns>Boolean</returns>
+        public override bool Equals(UnidirectionalServicePath input)
+        {
+            // Null and parsed paths both end up as null here and so compare unequal.
+            var wrapper = input as UnidirectionalServicePathJsonWrapper;
+            if (wrapper == null)
                 return false;
 
-            // Against a plain instance, that means that object's indented serialization, so
-            // whitespace differences make the two unequal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // The comparison is ordinal, so whitespace differences make two wrappers unequal; two
+            // wrappers of null are equal.
+            return string.Compare(this._jsonString, wrapper._jsonString, StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
